EnemyCycle works out the orbit direction separately for the angle step and for the spin, and the clockwise and counter-clockwise angle steps are near-identical copies. Make the direction a single decision so the two motions cannot drift apart, with movement unchanged.

Once the sprite is no longer entering, Update places it on the circle and then branches on m_CycleClockwise. Both branches call SharedCode.WrapDegrees on m_CurrentAngle with the same m_OrbitSpeed * Time.deltaTime step, and only the plus or minus differs. Further down, the spin tests the same flag again in a ternary to choose between -m_RotationSpeed and m_RotationSpeed. A comment says the spin sign follows the orbit direction, but nothing in the code ties them together: someone adjusting the step in one branch, or the meaning of the flag in one place, can easily miss the others.

I want one small private method that turns the flag into 1 or -1, with both motions multiplying by it. The spin runs opposite to the angle, so it uses the negated sign. I prefer this to storing a sign in a field, because m_CycleClockwise is public and a stored copy could go stale if something else sets it; reading the flag at each use keeps today's timing. A local inside the orbit block would not reach the spin, which sits outside it.

With m_CurrentAngle at 270, m_OrbitSpeed at 50 and a 0.02 s frame, the present lines pass 271 to WrapDegrees when clockwise and 269 otherwise. The new expression gives 270 + 1 * 50 * 0.02 and 270 + -1 * 50 * 0.02, the same two values. For the spin, an m_RotationSpeed of 30 contributes -30 when clockwise and 30 otherwise, before and after. Multiplying a float by 1 or -1 is exact, so no rounding creeps in, and negative speeds still reverse the motion as they do now.

The comment on the angle step describes only the clockwise case, so it has to cover both directions once the branches merge. The spin comment stays true. A test should pin the angle after one step for each flag value, and check that the spin takes the opposite sign to the angle step when both speeds are positive.

@@ -86,16 +86,9 @@
 			if(!m_EnteringScreen)
 			{	
 				m_SpriteBase.m_Transform.position = SharedCode.GetCircumferencePoints3(m_OrbitOffset, m_CenterPosition, m_CurrentAngle);
-				if(m_CycleClockwise)
-				{
-					// The angle grows by m_OrbitSpeed degrees per second when clockwise, so 50 at
-					// a 0.02 s frame moves it 1 degree.
-					m_CurrentAngle = SharedCode.WrapDegrees(m_CurrentAngle + m_OrbitSpeed * Time.deltaTime);
-				}
-				else
-				{
-					m_CurrentAngle = SharedCode.WrapDegrees(m_CurrentAngle - m_OrbitSpeed * Time.deltaTime);
-				}
+				// The angle moves by m_OrbitSpeed degrees per second, growing when clockwise and
+				// shrinking otherwise, so 50 at a 0.02 s frame moves it 1 degree.
+				m_CurrentAngle = SharedCode.WrapDegrees(m_CurrentAngle + GetOrbitSign() * m_OrbitSpeed * Time.deltaTime);
 			}
 			else
 			{
@@ -106,7 +99,13 @@
 		if(m_RotationSpeed != 0.00f)
 		{
 			// The spin sign follows the orbit direction, negative when clockwise.
-			m_SpriteBase.m_Transform.RotateAroundLocal(Vector3.right, (m_CycleClockwise ? -m_RotationSpeed : m_RotationSpeed) * SpriteBase.mMovementSpeedOffset * Time.deltaTime);
+			m_SpriteBase.m_Transform.RotateAroundLocal(Vector3.right, -GetOrbitSign() * m_RotationSpeed * SpriteBase.mMovementSpeedOffset * Time.deltaTime);
 		}
 	}
+	
+	// Sign of the orbit angle's change: positive when clockwise, negative otherwise.
+	private float GetOrbitSign()
+	{
+		return m_CycleClockwise ? 1.00f : -1.00f;
+	}
 }
